The two queries that return a list of EvrirelDoc objects do more work per row than they need to. For every row, the mapping searches the table's columns by name again, several times for each field, although the columns cannot differ between rows of one result. On a large member list this cost grows with the row count for no benefit. Make building these lists cheaper, so that finding the columns no longer depends on how many rows come back. The returned objects, their order, and the treatment of missing or null columns must stay as they are, and Row2Doc must keep working for a single row.

Both list methods run their query, take the first table of the DataSet, and loop over its rows. Each pass creates an EvrirelDoc, calls Row2Doc with the row, and adds the object to the list. Row2Doc knows nothing about the loop around it, so it starts from the column names every time. For memberID it asks Contains, then IsNull by name, then the row indexer by name, and it does the same for memberName. A row with both values present therefore costs six name lookups.

The answers to those lookups are a property of the table, not of the row. Every row in ds.Tables[0] shares the same column collection, so whether memberID exists, and where it sits, is settled before the first row is read. With 200 fully populated rows, the present lines do 1200 lookups by name to learn two positions. The query itself probably still dominates the total time, but this part is pure repetition on the client and scales with the result.

The fix is to find the two positions once per table and read each row by position. I move the loop into a private static method, Table2List, that both list methods call, because the two loops do exactly the same thing and I would otherwise have to hoist the same lookups in two places. The per-row work goes into a private overload of Row2Doc that takes the two ordinals. The public Row2Doc(DataRow) stays with its signature and simply resolves the ordinals from dr.Table before handing over, so the null rules live in one place only.

I choose Columns.IndexOf over fetching a DataColumn through the collection's name indexer. IndexOf gives -1 when the name is not there, which replaces the Contains check directly. It also agrees with Contains in the awkward case where two columns differ from the requested name only by case: Contains says false there and IndexOf says -1, while the name indexer would throw. I do not consider keeping ordinals in a static field, since the two queries need not return columns in the same order, and a stale position would silently read the wrong value.

Take a table with columns memberID and memberName and two rows: 15 with a null name, and 16 with "Kim". Under the present lines the first object gets MemberID 15 and keeps its default empty MemberName, after five lookups because the null check stops the third one for the name. The second gets 16 and "Kim" after six. Under the new lines the ordinals are 0 and 1, found with two lookups before the loop, and the two objects come out with the same values in the same order.

If the table has no memberName column, IndexOf returns -1 and the name branch is skipped for every row, so MemberName is left alone just as it is when Contains returns false. Guarding on ordinal >= 0 before IsNull matters, because passing -1 to the row would throw. An empty table does the two lookups, never enters the loop, and leaves the list empty but not null. A value that cannot be converted still fails in Convert.ToInt32, and that still happens inside the same try block of the list methods.

Each row must keep getting its own EvrirelDoc, so that entries do not share field values; the comment that says so moves along with the loop. The header comment credits Row2Doc with the row mapping for the list methods, so it has to mention the new step. Callers I know of bind the table from FindByAll or read the one from StatByWeek directly, so they do not depend on this mapping at all.

A test can build a DataTable by hand and call the public Row2Doc, without a database. It should pin down a full row, a null in each column, each column missing in turn, and columns in reversed order, which would expose any assumption about fixed positions. It should also check that a field already set on the instance survives a null or a missing column. The list methods need a query result, so checking them for row order and separate instances probably calls for a test database.

@@ -4,7 +4,8 @@
  * inherited from Base: OpenDB, InitProcCommand, parameters added to Command with @ClientName
  * first, execute, then CloseDB in a finally block. Every call sends ClientDBDoc.ClientName, and
  * some also send a member ID or an end-of-month date. The list methods turn each row into a new
- * EvrirelDoc through Row2Doc, which fills only MemberID and MemberName.
+ * EvrirelDoc through Table2List, which finds the columns once per table and lets Row2Doc fill
+ * only MemberID and MemberName.
  */
 using System;
 using System.Data;
@@ -224,14 +225,7 @@
                 DataSet ds = ExecuteDataSet();
                 // Only the first table is read, with one new EvrirelDoc per row. An empty table
                 // yields an empty list, never null.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
-                {
-                    // A fresh instance for each row keeps the list entries from sharing field
-                    // values.
-                    EvrirelDoc evrirel = new EvrirelDoc();
-                    evrirel.Row2Doc(ds.Tables[0].Rows[i]);
-                    list.Add(evrirel);
-                }
+                Table2List(ds.Tables[0], list);
             }
             catch (Exception ex)
             {
@@ -260,12 +254,7 @@
                 DataSet ds = ExecuteDataSet();
                 // Only the first table is read. If that table has no rows, the method returns an
                 // empty list.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
-                {
-                    EvrirelDoc evrirel = new EvrirelDoc();
-                    evrirel.Row2Doc(ds.Tables[0].Rows[i]);
-                    list.Add(evrirel);
-                }
+                Table2List(ds.Tables[0], list);
             }
             catch (Exception ex)
             {
@@ -313,12 +302,35 @@
         /// </summary>
         public void Row2Doc(DataRow dr)
         {
-            // Contains is checked first because IsNull on a column that does not exist would
-            // throw, and procedures without that column would then fail.
-            if (dr.Table.Columns.Contains("memberID") && dr.IsNull("memberID") == false)
-                this.MemberID = Convert.ToInt32(dr["memberID"]);
-            if (dr.Table.Columns.Contains("memberName") && dr.IsNull("memberName") == false)
-                this.MemberName = dr["memberName"].ToString();
+            DataColumnCollection columns = dr.Table.Columns;
+            Row2Doc(dr, columns.IndexOf("memberID"), columns.IndexOf("memberName"));
+        }
+
+        /// <summary>
+        /// Adds one EvrirelDoc per row to the list. The columns are the same for every row, so
+        /// they are looked up by name only once, before the loop.
+        /// </summary>
+        private static void Table2List(DataTable table, List<EvrirelDoc> list)
+        {
+            int idIndex = table.Columns.IndexOf("memberID");
+            int nameIndex = table.Columns.IndexOf("memberName");
+            foreach (DataRow dr in table.Rows)
+            {
+                // A fresh instance for each row keeps the list entries from sharing field values.
+                EvrirelDoc evrirel = new EvrirelDoc();
+                evrirel.Row2Doc(dr, idIndex, nameIndex);
+                list.Add(evrirel);
+            }
+        }
+
+        private void Row2Doc(DataRow dr, int idIndex, int nameIndex)
+        {
+            // IndexOf gives -1 for a column that does not exist. That is checked first because
+            // IsNull would throw, and procedures without that column would then fail.
+            if (idIndex >= 0 && dr.IsNull(idIndex) == false)
+                this.MemberID = Convert.ToInt32(dr[idIndex]);
+            if (nameIndex >= 0 && dr.IsNull(nameIndex) == false)
+                this.MemberName = dr[nameIndex].ToString();
         }
     }
 }
